When a level's goal is to collect special chips, the objective panel names only which chips are needed ("Collect all Crown And Goblet in 20 moves") and never says how many of each. Designers want an inspector option that puts each chip's required count in front of its name, so players see the real target. The sentence should stay exactly as it is today when the option is off.

For the Special target, GetObjectiveText hands off to SpecialChipObjective. That method checks LevelProfile.main.blueSpecial, yellowSpecial and greenSpecial in that order. Each chip whose value is above zero adds its localized name to chipText, joined by the "and" fragment. The sentence is then collectAll + chipText + inText + moveCount + move. The doc comment above the method says plainly that required counts are not part of this sentence. The numbers are already on LevelProfile, since the method reads them for its "> 0" tests, so the count is known but thrown away. The other targets do show a number. Block uses targetCount, Jelly uses jellyTargetCount and Score uses secondStarScore. Special is the only goal where the player is told nothing about quantity.

I want this as an opt-in public bool on the component, next to the other inspector fields such as hideInterval. It defaults to false, so every existing scene gets the same text as today. That includes the scene setup that adds Objective with AddComponent and sets only binList, binImage and objectiveText. I considered a new localized fragment carrying a number placeholder. But Localization is only used through LoadString and GetString here, and adding a key could break languages that lack it. Putting the raw count, a space, then the already-localized chip name in front follows what the other cases already do. They concatenate a number straight into the sentence.

Inside SpecialChipObjective, each of the three branches builds its fragment first. When the flag is set, the fragment is the chip's special value, a space, then the name. Otherwise it is just the name. The existing joining logic then uses that fragment in place of the bare name. I build the fragment with string concatenation rather than a helper that takes an int, because these lines only show the special values being compared with zero. Concatenation works whatever their numeric type is. The order blue, yellow, green stays the same. The "and" joining, the specialChipCount increments and the move tail all stay the same. The doc comment has to change, because its last sentence would become false when the option is on.

Here is an example using the English field defaults: blueSpecial 3, yellowSpecial 0, greenSpecial 2, moveCount 20. Today this gives "Collect all Crown And Goblet in 20 moves". With the option off the result is identical. With it on, the result is "Collect all 3 Crown And 2 Goblet in 20 moves". If only yellowSpecial is 5 and the option is on, the result is "Collect all 5 Treasure Box in 20 moves". Plural forms of chip names are not handled, just as move counts of one are not handled today.

A test should set the Special target with a mix of zero and non-zero chip values. It should check that the output with the flag off is byte-for-byte the old sentence, and that with the flag on each listed chip carries its own count. It should also check that a chip with zero is still left out entirely.

@@ -24,6 +24,11 @@
 	public Image binImage;
 	public Text objectiveText;
 	public float hideInterval;
+	/// <summary>
+	/// When set, the special chip objective puts each chip's required count before its name.
+	/// Off by default, which keeps the sentence naming the chips only.
+	/// </summary>
+	public bool showChipCounts;
 
 	private bool showSpecialTooltip;
 
@@ -159,7 +164,8 @@
 	/// <summary>
 	/// Chip names are joined in the fixed order blue, yellow, green, using the "and" fragment. For
 	/// example, a level needing blue and green gives the blue name, the "and" fragment, then the
-	/// green name. Required counts are not part of this sentence.
+	/// green name. When showChipCounts is set, each name is preceded by its required count and a
+	/// space; otherwise required counts are not part of this sentence.
 	/// </summary>
 	private string SpecialChipObjective()
 	{
@@ -168,26 +174,29 @@
 
 		if (LevelProfile.main.blueSpecial > 0)
 		{
-			chipText = blueChip;
+			string blueText = showChipCounts ? LevelProfile.main.blueSpecial + " " + blueChip : blueChip;
+			chipText = blueText;
 			specialChipCount++;
 		}
 
 		if (LevelProfile.main.yellowSpecial > 0)
 		{
+			string yellowText = showChipCounts ? LevelProfile.main.yellowSpecial + " " + yellowChip : yellowChip;
 			if (!string.IsNullOrEmpty(chipText))
-				chipText = chipText + and + yellowChip;
+				chipText = chipText + and + yellowText;
 			else
-				chipText = yellowChip;
+				chipText = yellowText;
 
 			specialChipCount++;
 		}
 
 		if (LevelProfile.main.greenSpecial > 0)
 		{
+			string greenText = showChipCounts ? LevelProfile.main.greenSpecial + " " + greenChip : greenChip;
 			if (!string.IsNullOrEmpty(chipText))
-				chipText = chipText + and + greenChip;
+				chipText = chipText + and + greenText;
 			else
-				chipText = greenChip;
+				chipText = greenText;
 
 			specialChipCount++;
 		}
